Tooltips snap on and off: the panel jumps from invisible to fully opaque in one frame and vanishes the same way, which looks harsh next to the sound that plays on opening. Tooltips should fade in and out briefly, with both times adjustable per tooltip in the inspector and zero meaning today's instant switch. Existing tooltips should get a short fade without being set up again. Fades must run while the game is paused, and none may be left half visible. Tooltips still start hidden at once, and the blocker and the opened and closed events keep their present timing.

Visibility here is a single number, the alpha of `_group`. `Show` writes 1 to it and `Hide` writes 0, each as a plain assignment, so there is never a value in between. That is the whole cause of the snapping: nothing is wrong with the state, there is simply no notion of moving from one alpha to the other over time.

Both writes have to go through one place that knows where the alpha is heading and how long the trip takes. I keep a target alpha and a handle to the running fade, and let a coroutine move the group towards the target. The component is a `MonoBehaviour`, so a coroutine needs nothing beyond `System.Collections`. Driving it from `Update` would also work, but then every tooltip in the scene would run a check each frame for something that happens for a fraction of a second after a click.

The step is `Time.unscaledDeltaTime / duration`, fed to `Mathf.MoveTowards`. Unscaled time matters because a tooltip is exactly the sort of thing a player reads while the game is stopped; with scaled time and a time scale of zero, the panel would stay at alpha 0 forever after the click. The instant assignment works while paused today, so a fade that did not would be a regression.

`Hide` needs more care than `Show` because of the shared blocker. Each tooltip adds its own `Hide` to `_closeButton`, so one click there calls it on every started tooltip, not just the open one. Most of those calls find the alpha already at 0, and starting a coroutine for each would be waste. If the alpha is already at the requested value, the fade is skipped and the value is simply confirmed. The same check covers a `Hide` that arrives before the first step of an opening fade: the alpha is still 0, so the opening is cancelled outright.

Some of the tooltips reached by that click may also sit on inactive objects. Today that is harmless, since assigning an alpha works regardless of active state. `StartCoroutine` on an inactive object logs an error and runs nothing, which would leave the alpha wherever it was. So when `isActiveAndEnabled` is false I set the alpha directly, which is precisely the present behaviour for that case.

The reverse case is an object that is deactivated in the middle of a fade. Unity stops its coroutines at that point, and on reactivation the panel would be stuck at, say, 0.4. An `OnDisable` that jumps to the target alpha when a fade is pending fixes this. It aims at the target and not at 0 because a tooltip that is open when its object is switched off keeps alpha 1 today and is still visible when switched back on; I do not want to turn deactivation into a close. One thing to check is that no subclass declares its own `OnDisable`, since Unity would then call only that one. `TooltipAbility` overrides `Show` and calls the base version, so it picks up the fade through that route.

The call in `Start` is different from every other hide. It exists to put the tooltip into its resting state, and the prefab may well be authored with alpha 1. If that went through the normal fade, every such tooltip would be seen dissolving when the screen first appears. So the body of `Hide` moves into a private method that takes a duration, `Start` passes 0, and the public `Hide` passes the configured time. The public signature stays parameterless, which also keeps it usable as the listener that `OnDestroy` removes.

I considered holding back the blocker and `OnClosed` until the panel is fully gone, and decided against it. The blocker is static and shared: if one tooltip is fading out while another is opened, a delayed switch-off from the first would disable the blocker that the second has just enabled. Leaving that code synchronous avoids the race entirely. It also means listeners of `OnOpened` and `OnClosed` are told at the same moment as now, including the `OnClosed` raised from `Start`. What a caller can notice is only that the panel is not yet opaque when `Show` returns, and not yet gone when `Hide` returns.

For values, take the default opening time of 0.15 seconds at 60 frames per second. Currently the alpha is 0 before the click and 1 as soon as `Show` has assigned it. With the fade, each frame adds about 0.11, so the panel passes roughly 0.11, 0.22, 0.33 and reaches 1 after about nine frames. `MoveTowards` does not overshoot, so a slow frame just lands on 1 early.

Now suppose `Hide` arrives after four of those frames, with the alpha near 0.44. At present the value goes straight to 0. With a closing time of 0.1 seconds the step is about 0.17, so it goes 0.28, 0.11, 0 and is done in three frames. The duration describes a full trip between 0 and 1, and an interrupted fade continues from where it stands at the same speed. Restarting from 1 would produce a visible flash, and stretching a partial trip over the full duration would make a quick close feel sluggish.

The coroutine yields before its first step. That way the frame in which `Show` is called still draws the panel at alpha 0, and any layout work a caller does right after `Show` is finished before the panel becomes visible. It also guarantees that the routine cannot finish inside `StartCoroutine` and clear the handle before the handle is stored.

The two durations are serialized with defaults of 0.15 and 0.1 seconds. Prefabs saved before the fields existed take the initializer values, so every tooltip fades without being touched. `Min(0f)` keeps negative input out of the inspector, and the code treats anything at or below zero as an instant switch, which also rules out dividing by zero. I annotate the fields with a plain comment, because a `[Tooltip]` attribute inside a class called `Tooltip` is confusing to read.

Play mode tests should pin down a few things: alpha is 0 immediately after `Start` even when the group begins at 1; `Show` reaches exactly 1 with `Time.timeScale` at 0; `Hide` during an opening never raises the alpha; deactivating the object mid-fade leaves the alpha at the target; and with both durations at zero the alpha is 1 or 0 as soon as the call returns. A check that `OnClosed` fires before the closing fade ends would protect the timing that listeners probably rely on.

@@ -2,9 +2,11 @@
  * Tooltip popup that shows a title and body when its button is clicked and hides through a
  * full-screen blocker shared by all tooltips. The first tooltip to start creates the blocker. Each
  * started tooltip registers its Hide on the blocker's button, so one click there hides them all.
- * Visibility comes from the CanvasGroup alpha, not from the object's active state.
+ * Visibility comes from the CanvasGroup alpha, not from the object's active state. Show and Hide
+ * fade that alpha over unscaled time; the blocker and the events do not wait for the fade.
  */
 using System;
+using System.Collections;
 using LORNEREX.Runtime.Extensions;
 using LORNEREX.Runtime.Music.Services;
 using LORNEREX.Runtime.Sounds;
@@ -25,6 +27,10 @@
         [SerializeField] private TMP_Text _title;
         [SerializeField] private TMP_Text _body;
         
+        // Seconds for a full fade between alpha 0 and 1. Zero switches at once.
+        [SerializeField, Min(0f)] private float _fadeInDuration = 0.15f;
+        [SerializeField, Min(0f)] private float _fadeOutDuration = 0.1f;
+        
         [Inject] private readonly ISoundService _soundService;
         
         /// <summary>
@@ -36,6 +42,10 @@
         private static Button _closeButton;
 
         private bool _wasTextChanged;
+
+        // Alpha that the running fade is heading for, or the one last set.
+        private float _targetAlpha;
+        private Coroutine _fadeRoutine;
 
         public event Action OnOpened;
         public event Action OnClosed;
@@ -58,8 +68,18 @@
             
             _closeButton.onClick.AddListener(Hide);
             
-            // Starts hidden: alpha 0, blocker off, and OnClosed raised.
-            Hide();
+            // Starts hidden: alpha 0 at once with no fade, blocker off, and OnClosed raised.
+            HideWithFade(0f);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a fade cut short is finished here
+            // instead of leaving the tooltip half visible.
+            if (_fadeRoutine != null)
+            {
+                SetAlpha(_targetAlpha);
+            }
         }
 
         private void OnDestroy()
@@ -100,7 +120,7 @@
         public virtual void Show()
         {
             _soundService.PlayShotSound(SoundsID.UIButtonHover);
-            _group.alpha = 1f;
+            FadeTo(1f, _fadeInDuration);
             
             // Unity's null check also covers a blocker that has been destroyed.
             if (_blockerInstance != null) _blockerInstance.enabled = true;
@@ -110,7 +130,12 @@
 
         public void Hide()
         {
-            _group.alpha = 0f;
+            HideWithFade(_fadeOutDuration);
+        }
+
+        private void HideWithFade(float duration)
+        {
+            FadeTo(0f, duration);
 
             if (_blockerInstance != null)
             {
@@ -119,5 +144,48 @@
 
             OnClosed?.Invoke();
         }
+
+        private void FadeTo(float alpha, float duration)
+        {
+            // The blocker hides every tooltip, so most calls find the alpha already in place. An
+            // inactive object can't start a coroutine, so its alpha is set directly.
+            if (duration <= 0f || !isActiveAndEnabled || Mathf.Approximately(_group.alpha, alpha))
+            {
+                SetAlpha(alpha);
+                return;
+            }
+
+            StopFade();
+            _targetAlpha = alpha;
+            _fadeRoutine = StartCoroutine(FadeRoutine(duration));
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            StopFade();
+            _targetAlpha = alpha;
+            _group.alpha = alpha;
+        }
+
+        private void StopFade()
+        {
+            if (_fadeRoutine == null) return;
+
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+
+        private IEnumerator FadeRoutine(float duration)
+        {
+            while (!Mathf.Approximately(_group.alpha, _targetAlpha))
+            {
+                // Waits first, so layout work done right after Show is finished before the panel
+                // becomes visible.
+                yield return null;
+                _group.alpha = Mathf.MoveTowards(_group.alpha, _targetAlpha, Time.unscaledDeltaTime / duration);
+            }
+
+            _fadeRoutine = null;
+        }
     }
 }
